Every view created for an entity that has no Parent ends up at the top level of the scene. Pooled or freshly instantiated, they all pile up next to each other, and the scene hierarchy gets cluttered quickly. Callers should be able to give the system an optional container transform when they create it. Parentless views, both new and fetched from a pool, should then be placed under that container. Views whose entity has a Parent must keep going under that parent. Code that constructs the system today must keep compiling and behave exactly as it does now.

Right now the parent of every view depends only on the entity. Execute reads `entity.parent.Value` when the entity has a Parent and passes null otherwise. `InstantiateView` turns that into `parent != null ? parent.gameObject.transform : null` for `Assets.Instantiate`. `GetViewFromObjectPool` calls `SetParent(parent?.gameObject.transform)` on every view it takes from a pool. So an entity without a Parent always gets a view with no parent transform, sitting at the scene root. Nothing lets the caller choose a tidier place.

The system is built in one place with `new AddViewFromResourcesSystem(_contexts)`, and Contexts is the only thing it receives. A root container is a setting of the system, not data that belongs on each entity. So I want to pass it through the constructor as an optional `Transform viewRoot = null`. The existing call keeps compiling and gets null, which means "scene root", exactly as today. Adding a new game component for this would be heavier. Components are generated, and it would put the same value on every entity for no gain.

There are two spots that decide a parent transform, and they must agree. I'll move that choice into one private helper, `ResolveParentTransform(IView parent)`. If an explicit parent exists, it returns that parent's transform. Otherwise it returns the configured root. Both `InstantiateView` and the reparenting step in `GetViewFromObjectPool` call it. That way a fresh view and a reused pooled view of the same entity always end up in the same place.

Unity's overloaded null needs care. If the root transform has been destroyed, a plain `_viewRoot` reference is "fake null". Passing it to `SetParent` or `Instantiate` would fail on a destroyed object. The helper therefore returns `_viewRoot != null ? _viewRoot : null`. Unity's equality then turns a destroyed root into a real null, and the view falls back to the scene root. The explicit-parent branch keeps the plain `parent != null` test on the interface. That is the same check as today, so entities with a Parent behave exactly as before.

The pool factory still captures the parent of the first pooled request for an asset. It now calls `InstantiateView(assetName, parent)`, so a null first parent resolves to the root rather than the scene root. The comment above the pool creation needs to say this. Every fetched view is still reparented through the helper and moved to last sibling, so later requests still land where they should. I'm not changing how pools are keyed or created, and I'm not changing naming, linking or `AddView`.

The header comment also describes where views go. I'll add a sentence saying that views with no Parent are placed under the optional root transform when one is given.

Example one: an entity with Asset "Enemy", no Parent, not pooled, and a system built with a root transform named "Views". Today `Assets.Instantiate` gets null, and "Enemy" appears at the scene root. With the new lines it gets the "Views" transform, so the instance is a child of "Views". It is still named "Enemy" and linked as before. Example two: the same entity, but the system is built the existing way with only Contexts. `_viewRoot` is null, the helper returns null, and the result is identical to today. An entity with a Parent in either setup still goes under `parent.gameObject.transform`.

A test should cover several cases. With a root configured, a parentless non-pooled entity gets a view whose transform parent is the root. A parentless pooled entity gets the same, both on the first fetch and after a view has been pushed back and fetched again. An entity with a Parent goes under that parent even when a root is configured. A system built without a root leaves parentless views with no parent. Destroying the root and then creating a parentless view should give a view at the scene root, with no exception.

@@ -3,7 +3,8 @@
  * reads the asset name and optional Parent view, then either takes an instance from a per-asset
  * object pool or instantiates a fresh one from resources. It names the view after the asset, links
  * it to the entity and adds it as the View. Pools live on game entities keyed by asset name and
- * are created on first use.
+ * are created on first use. Views whose entity has no Parent are placed under the optional root
+ * transform given at construction, or at the scene root when none is given.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -12,10 +13,14 @@
 public sealed class AddViewFromResourcesSystem : ReactiveSystem<GameEntity>
 {
     private readonly Contexts _contexts;
+    private readonly Transform _viewRoot;
     
-    public AddViewFromResourcesSystem(Contexts contexts) : base(contexts.game)
+    // viewRoot is optional: when set, views of entities without a Parent are created or moved
+    // under it instead of being left at the scene root.
+    public AddViewFromResourcesSystem(Contexts contexts, Transform viewRoot = null) : base(contexts.game)
     {
         _contexts = contexts;
+        _viewRoot = viewRoot;
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -46,8 +51,8 @@
     {
         var objectPool = _contexts.game.GetEntityWithObjectPool(assetName);
         // The first pooled request for an asset creates its pool entity, and the factory captures
-        // that first call's parent; each fetched view is still reparented and moved to the last
-        // sibling below, so later parents apply.
+        // that first call's parent (or the view root when it had none); each fetched view is still
+        // reparented and moved to the last sibling below, so later parents apply.
         if (objectPool == null)
         {
             objectPool = _contexts.game.CreateEntity();
@@ -57,15 +62,26 @@
         }
 
         var view = objectPool.objectPool.Value.Get();
-        view.gameObject.transform.SetParent(parent?.gameObject.transform);
+        view.gameObject.transform.SetParent(ResolveParentTransform(parent));
         view.gameObject.transform.SetAsLastSibling();
         return view;
     }
 
     private IView InstantiateView(string assetName, IView parent = null)
     {
-        GameObject instance = Assets.Instantiate<GameObject>(assetName,
-            parent != null ? parent.gameObject.transform : null);
+        GameObject instance = Assets.Instantiate<GameObject>(assetName, ResolveParentTransform(parent));
         return instance.GetComponent<IView>();
     }
+
+    // Views with an explicit Parent go under that view; all others go under the optional root
+    // given at construction, or stay at the scene root when none was given or it has been destroyed.
+    private Transform ResolveParentTransform(IView parent)
+    {
+        if (parent != null)
+        {
+            return parent.gameObject.transform;
+        }
+
+        return _viewRoot != null ? _viewRoot : null;
+    }
 }
